A saving bag writes one reference for every element of SaveObjects, so an object that appears several times in the assigned sequence, which easily happens with a lazy or concatenated query, is stored several times and comes back several times on load. Callers who want each object kept once must de-duplicate themselves before assigning. Add an opt-in way for the bag to store each object only once, keeping first-occurrence order, with today's behaviour as the default.

Today CommitObjectData creates an OrderedList, attaches it under "saved", and then walks _SaveObjects, calling savedList.SaveEntry with a new InternalObjectReference for every element it yields. Nothing checks whether an element was already written. The field's own comment says a lazy sequence is enumerated again on every save, so a caller who builds SaveObjects from a query that joins or concatenates collections can easily hand in the same object twice. LoadObjectData then rebuilds a List from the stored references in order, so the duplicates come back too.

I want an opt-in switch on the bag, a boolean SaveDistinctOnly property next to SaveObjects that defaults to false. When it is set, CommitObjectData keeps a HashSet of the objects already written and skips any object whose Add returns false. The first occurrence wins, so the relative order of the remaining references is the enumeration order. I prefer this over de-duplicating in the SaveObjects setter. The setter stores the sequence as given, and a lazy sequence might yield different elements on a later save, so the check has to happen where the enumeration happens. Making the behaviour the default is not an option either. Existing callers may rely on getting back exactly the multiset they saved, so the default path stays untouched. When the flag is false, the set is never allocated and the loop writes exactly what it writes today.

The HashSet uses the default equality comparer for PersistableObject. That is probably reference identity unless the base type overrides Equals. Overriding Equals by id would still be the right notion of "the same object" for a bag of references. Null elements are accepted by HashSet, so with the flag on, repeated nulls collapse to one entry. Whatever InternalObjectReference does with a null object still happens exactly once, as it does today per element. A null SaveObjects still throws NullReferenceException in the foreach, and the existing comment stays true. The flag lives only on the in-memory object. It is not written to the context, so the stored format under "saved" keeps the same shape and older readers still load it. A bag that ObjectPersistenceContext creates through the owner and id constructor starts with the flag false, which does not matter for loading.

Take a sequence A, B, A. With the present lines the "saved" list holds three references, to A, B and A, and loading yields a list of three: A, B, A. With the flag left false, the new lines give exactly the same result. With SaveDistinctOnly set to true, the list holds two references, A then B, and loading yields A, B. For a sequence with no repeats, such as B, C, both settings store B, C.

A test should save A, B, A with the flag off and check that three references round-trip in order. With the flag on, it should check that two references come back as A, B. It should also cover a lazy sequence whose second enumeration adds a duplicate, to confirm the check runs during each commit.

@@ -43,6 +43,21 @@
             [System.Runtime.InteropServices.ComVisibleAttribute(true)]
             set { _SaveObjects = value; }
         }
+
+        private bool _SaveDistinctOnly;
+
+        /// <summary>
+        /// When true, CommitObjectData stores each object of SaveObjects only once, keeping the
+        /// order of first occurrence. False by default, which stores every element as enumerated.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+        public bool SaveDistinctOnly
+        {
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            get { return _SaveDistinctOnly; }
+            [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+            set { _SaveDistinctOnly = value; }
+        }
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
         public override void CommitObjectData()
         {
@@ -51,9 +66,17 @@
             OrderedList savedList = new OrderedList();
             AssociatedContext.SaveEntry("saved", savedList);
 
+            HashSet<PersistableObject> alreadySaved =
+                _SaveDistinctOnly ? new HashSet<PersistableObject>() : null;
+
             // A null SaveObjects makes this foreach throw NullReferenceException.
             foreach (PersistableObject persistableObject in _SaveObjects)
+            {
+                // HashSet.Add returns false for an object that was already written.
+                if (alreadySaved != null && !alreadySaved.Add(persistableObject))
+                    continue;
                 savedList.SaveEntry(new InternalObjectReference(persistableObject));
+            }
         }
 
         [System.Runtime.InteropServices.ComVisibleAttribute(true)]
